A bullet that touches a monster is meant to finish its shot there, but today it does not. It keeps flying for the short delay before it goes back to the pool. Every further monster it touches in that time schedules another return to the pool. The range check can also return it while a return is already pending. The "monster is gone" branch of the hit handling reads the missing monster's position and would throw.

Each shot should end at its first monster contact. The bullet should hold its position until it goes back to the pool, and it should return exactly once.

The hit handling depends on the `monster` tag check in the trigger callback. Every time the bullet's collider enters a collider whose game object carries that tag, `OnTriggerEnter2D` starts a new `BulletDestroy` coroutine. Nothing stops a second or third call. The coroutine waits `0.05f` seconds and then calls `ReturnToPool()`. Meanwhile `Update` carries on as if nothing had happened: it translates the bullet along negative Y at `m_Speed` and adds to `m_Distance`. A bullet that has already hit something therefore keeps moving. It can touch more monsters, start more coroutines, and reach `Cannon.Instance.GetRange(m_Type - 1)`, which calls `ReturnToPool()` on its own path.

Here is a concrete case with the present lines. A type 1 bullet has `m_Speed` 8 and frames run at 0.02 s. It moves 0.16 units per frame. During the 0.05 s wait that is two or three frames, roughly 0.4 units past the point of contact. If two monsters overlap along that path, `OnTriggerEnter2D` fires twice and two coroutines are pending. Only the first spawns `BulletExplosion1`, because `isCauseDamage` is already true when the second runs. Both still reach `ReturnToPool()`. For any other type the flag is never set at all, so every contact schedules its own return. A shot that meant to stop at one target behaves like a short piercing shot. The pool is asked to take the same instance back more than once, and whether that is safe depends on the pool, not on this class.

The first branch of the type 1 block is also wrong: `if (null == obj) { pos = obj.transform.position; }` dereferences exactly the reference it just found to be null. Today it is probably never reached, because the coroutine body up to its first `yield` runs inside `StartCoroutine`, while `coll.gameObject` is still alive. It is still a crash written into the code, and the branch reads as if someone meant "the monster is gone, use something else".

The root cause is that "this shot has hit" is not a state the bullet tracks. `isCauseDamage` comes close. It is reset in `OnEnable` together with `m_Distance` and `target`, but it is only set inside the type 1 explosion branch. It is only consulted there too, after a second coroutine has already been started. I want it to mean what its name says for every type: the shot has made its contact. It should be set at the moment of that contact.

So the trigger callback returns early when `isCauseDamage` is already true. Otherwise, on a monster contact, it sets the flag before starting `BulletDestroy`. That alone guarantees one coroutine per shot. `Update` also returns early when the flag is set, right after the existing pause check. The bullet then holds still where it hit during the 0.05 s, and it cannot meet its range during that window and return itself a second time. It also cannot drift into further monsters. Even if one overlaps at the stopping point, the trigger callback now ignores it.

I considered adding a separate "has hit" field and leaving `isCauseDamage` as the explosion guard. That gives two flags that are always set together. The existing one is private, already reset per shot, and its name fits the broader meaning. I also considered disabling the collider on contact. That needs a component lookup, and it needs the collider re-enabled on every reuse. It would also hide contacts from the monster side, which probably relies on the trigger to apply damage. The flag keeps the bullet's collider untouched and only changes how the bullet itself reacts.

Inside `BulletDestroy`, the type 1 block no longer needs its own `isCauseDamage` check, since only one coroutine can exist per shot. The null branch becomes meaningful: if the monster object is gone, the explosion is placed at the bullet's own `transform.position`. Otherwise it goes at the monster's position as today. The random Z rotation and the spawn call stay exactly as they are. The comment about the bullet staying active briefly is updated to say that it stays where it hit. The header comment changes too: it should say the bullet returns after its first monster contact and stops moving once it has hit, since "touching an object tagged monster" no longer describes later touches.

Some things stay the same. A bullet that never touches a monster behaves as before. It moves at 4, or at 8 for types 1 and 5, and returns when `m_Distance` reaches the range for `m_Type - 1`. For a type 5 bullet at speed 8 and a range of 3, that is still about 0.375 s of flight. `OnEnable` already clears `isCauseDamage`, so a reused instance starts unhit without further changes. Pausing still freezes movement, and the 0.05 s wait still counts in scaled time as before.

The subclass that overrides `Update` needs a look. If it does not call the base method, it will not get the hold-still behaviour. It probably has its own movement, which might need the same check, but that is outside this class. The single-coroutine guarantee holds regardless, because `OnTriggerEnter2D` is not overridden there as far as I know. Callers that spawn a bullet and call `SetTarget` are unaffected.

A test should spawn a bullet, trigger two monster contacts in the same frame, and check three things: `ReturnToPool` runs once, type 1 produces one explosion, and the position does not change between the hit and the return. A second test should let the range be reached during the wait and confirm there is no extra return. A third should reuse the instance and check that the next shot moves and hits normally.

@@ -1,8 +1,9 @@
 /*
  * A pooled bullet moves along its local negative Y axis on each unpaused frame and adds up the
  * distance it has travelled. It returns to the pool when that distance reaches the cannon's range
- * for its type, or 0.05 seconds after touching an object tagged monster. OnEnable resets the
- * per-shot state so a reused instance starts fresh.
+ * for its type, or 0.05 seconds after its first contact with an object tagged monster. Once it
+ * has hit, it stops moving and ignores further contacts until it is back in the pool. OnEnable
+ * resets the per-shot state so a reused instance starts fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
         public GameObject target;
         private float m_Distance = 0;
         public int m_Type = 0;
+        // Set on the first monster contact of a shot; reset in OnEnable.
         private bool isCauseDamage = false;
 
         AudioSource audioSource = null;
@@ -43,6 +45,11 @@
         {
             if (StaticVariables.Instance.GamePause)     //如果游戏暂停
                 return;
+            // A bullet that has already hit a monster holds still until it returns to the pool,
+            // so it neither flies on into other monsters nor returns a second time through the
+            // range check.
+            if (isCauseDamage)
+                return;
 
             transform.Translate(new Vector3(0, -1, 0) * Time.deltaTime * m_Speed);
             // The range lookup uses m_Type - 1, so a type 1 bullet reads range index 0.
@@ -55,8 +62,13 @@
         }
         protected virtual void OnTriggerEnter2D(Collider2D coll)
         {
+            // Only the first monster contact of a shot counts; later contacts during the short
+            // delay before the bullet returns to the pool are ignored.
+            if (isCauseDamage)
+                return;
             if (coll.gameObject.tag == "monster")
             {
+                isCauseDamage = true;
                 StartCoroutine(BulletDestroy(coll.gameObject));
             }
         }
@@ -64,24 +76,18 @@
         {
             if (m_Type == 1)
             {
+                // The explosion goes at the monster, or at the bullet itself if the monster is
+                // already gone. Only one explosion per shot, since only the first contact gets here.
                 Vector3 pos;
                 if (null == obj)
-                {
+                    pos = transform.position;
+                else
                     pos = obj.transform.position;
-                }
-                else if (isCauseDamage == false)
-                {
-                    pos = obj.transform.position;
-                    GameObject bulletEx = SingletonMonoBehaviour<EffectSpawner>.Instance.Spawn(EffectKey.BulletExplosion1).gameObject;
-                    bulletEx.transform.position = pos;
-                    bulletEx.transform.Rotate(new Vector3(0, 0, Random.Range(0f, 360f)));
-
-                    // Prevents a second monster contact during the same shot from spawning another
-                    // explosion.
-                    isCauseDamage = true;
-                }
+                GameObject bulletEx = SingletonMonoBehaviour<EffectSpawner>.Instance.Spawn(EffectKey.BulletExplosion1).gameObject;
+                bulletEx.transform.position = pos;
+                bulletEx.transform.Rotate(new Vector3(0, 0, Random.Range(0f, 360f)));
             }
-            // The bullet stays active briefly after contact before it goes back to the pool.
+            // The bullet stays where it hit, briefly active, before it goes back to the pool.
             yield return new WaitForSeconds(0.05f);
             ReturnToPool();
         }
